Number, Altitude and RHAir on a K0Record accept values they cannot hold and say nothing. A Number of 70000 becomes 4464, an Altitude of -5 is dropped, and an RHAir of 300 is stored as 44. Code that fills a record from typed or imported input cannot tell that the record now holds something else.

Please add an opt-in setting, StrictRanges, off by default. When it is on, an out-of-range value for any of the three raises ArgumentOutOfRangeException and leaves the record unchanged. Copies should keep the setting. Default behaviour and the raw bytes must not change.

Three numeric properties of K0Record are narrower than their types suggest. Number takes a UInt32 but is cast to UInt16, RHAir takes a UInt32 but is cast to byte, and Altitude takes a float but only lets 0 to 65535 through before casting to UInt16. Each treats a value that does not fit in its own quiet way, and none gives the caller a sign that anything happened.

The consequences differ. Number wraps in an unchecked context, so 70000 turns into 4464, which looks like a perfectly good record number. Altitude ignores the assignment, so -5 leaves whatever altitude was there before. RHAir is the most awkward: 300 is stored as 44, a believable reading nobody entered, while 150 fits in the byte, is stored as it is, and then comes back as 0 because the getter hides anything above 100.

I cannot simply make these setters throw. Existing code creates blank records with an object initializer that sets Version, VersionPlant and Number, and other code builds records straight from raw bytes. Some callers may lean on the lenient handling, for instance by passing a negative altitude to mean that none is known; that is a guess, but it is reason enough to make the stricter behaviour something a caller asks for. So StrictRanges is a property on the record that starts as false.

A property suits this better than a constructor parameter. The public constructor takes only the raw bytes, and its callers should not need to care about the option. A property can also be turned on for a record that already exists, just before user input is applied to it, and turned off again. A static switch would be shorter, but it would change every record in the process at once, including those handled by code that never expects an exception.

I also consider clamping to the nearest limit. It avoids the nonsense of 4464, but it is still silent: 70000 would become 65535 and the caller would again hold a number nobody typed. The need here is to find out, not to receive a different substitute, so throwing is the right answer. ArgumentOutOfRangeException carries the property name, the offending value and a message with the bounds, which is enough for a form to show something useful.

The test for each property stays next to its setter, since each has its own limit and type. The shared part, deciding whether to throw and building the message, goes into one private helper, CheckRange. It receives the outcome of the comparison, the property name, the value and the upper limit. The lower limit is 0 in all three cases, so it is fixed in the message. The helper runs before the assignment, which is what guarantees that a refused value leaves the structure as it was.

For RHAir the strict limit has to be 100, not 255. The byte could hold 150, but the getter would report 0 for it, so accepting it would defeat the purpose of the option. I give that 100 a name, MAX_RH_AIR, and use it in both getter and setter so the two cannot drift apart. For Number I use the limit of the 16-bit field. The class does have a MAX_RECORD_NUMBER, but whether numbering starts at 0 or 1 still has to be checked, and the problem here is a value being altered, not a policy on how many records are allowed.

Altitude needs a little care because it is a float. NaN fails both comparisons, so today it is ignored and in strict mode it is refused, with no special case needed. Something like 65535.5 is above the limit and is treated the same way. Fractions inside the range are still truncated in both modes, so 1234.7 is stored as 1234. I leave that alone because it is rounding to the precision of the field, and refusing every fractional altitude would make the option tiresome to use.

With the option off, the examples come out as before: 70000 gives 4464, -5 is ignored, 300 is stored as 44. With it on, setting Number to 70000 throws with the message text "Number must be between 0 and 65535" and the earlier number remains. Setting RHAir to 300 or 150 throws with "RHAir must be between 0 and 100". Setting RHAir to 55 works identically in both modes.

Copy needs attention as well. It rebuilds the record from its raw bytes, and the option is deliberately not in those bytes, since they follow the RECORD structure and must not grow. Left alone, a copy of a strict record would quietly become lenient. Copy therefore passes the setting on when it creates the new object. The constructor itself parses into instance without going through the setters, so neither parsing nor copying can trip the check, even when the structure already holds an RHAir byte of 150.

That leads to two limits I want to state in the comments. Turning the option on does not examine what is already stored; it only governs later assignments. And in an object initializer the assignments run in the order written, so StrictRanges has to come before the fields it should guard. The existing comments on the three properties describe the lenient results as if they were the only ones, so they need to mention both modes, as do the comments on instance and on Copy.

Tests should pin the default first: a fresh record has the option off, and 70000, -5, 300 and 150 behave as they do now. With the option on, the boundaries matter most: 65535 is accepted and 65536 refused for Number, 0 and 65535 are accepted and -5 and NaN refused for Altitude, 100 is accepted and 101 refused for RHAir. After each refusal the old value should still be there. Finally, a copy of a strict record should refuse the same values, and ToRawByte should return identical bytes whichever way the option is set.

@@ -2,8 +2,10 @@
  * Wraps a raw K0 RECORD structure so the shared Record API can read and change it. The byte
  * constructor parses the buffer, each property reads or writes a field of instance, mostly inside
  * instance.plant, and ToRawByte serializes the structure back. Text fields pass through
- * HexUtils.GetString4Class and SetString4Class. Copy rebuilds a record from those bytes and then
- * copies the samples, which are kept in the Samples collection rather than in the structure.
+ * HexUtils.GetString4Class and SetString4Class. StrictRanges is an option of the object and not of
+ * the structure: while it is on, Number, Altitude and RHAir refuse a value outside their range.
+ * Copy rebuilds a record from those bytes, passes that option on and then copies the samples, which
+ * are kept in the Samples collection rather than in the structure.
  * Equals, EqualsDB and Compatible decide whether two records match and whether one fits a given
  * analyzer family and structure versions.
  */
@@ -19,10 +21,35 @@
         public static readonly int MAX_RECORD_NUMBER = 1000;
        
         /// <summary>
-        /// Parsed structure holding all the record data; it is the only state the properties touch,
-        /// and ToRawByte writes it out.
+        /// Parsed structure holding all the record data; apart from StrictRanges it is the only
+        /// state the properties touch, and ToRawByte writes it out.
         /// </summary>
         K0DataStructs.RECORD instance;
+
+        /// <summary>
+        /// Highest value that RHAir reports; anything larger in the structure reads as 0.
+        /// </summary>
+        private const byte MAX_RH_AIR = 100;
+
+        /// <summary>
+        /// Decides what the setters of Number, Altitude and RHAir do with a value outside their
+        /// range. False, the default, keeps the lenient handling described on each of them. True
+        /// makes them throw ArgumentOutOfRangeException and leave the structure as it was.
+        /// The option is never written to the raw bytes, and values already in the structure are
+        /// not checked. In an object initializer, set it before the fields it should guard.
+        /// </summary>
+        public bool StrictRanges { get; set; } = false;
+
+        /// <summary>
+        /// Throws for an out-of-range value when StrictRanges is on and does nothing otherwise.
+        /// field is the property name and max its highest accepted value; the lowest is always 0.
+        /// </summary>
+        private void CheckRange(bool inRange, string field, object value, UInt32 max)
+        {
+            if (StrictRanges && !inRange)
+                throw new ArgumentOutOfRangeException(field, value, field + " must be between 0 and " + max);
+        }
+
         private K0Record() : base(e_AnalyzerType.K0)
         {
 
@@ -37,8 +64,9 @@
         }
 
         /// <summary>
-        /// Stored in a 16-bit field: in an unchecked context the setter cast keeps only the low 16
-        /// bits, so 70000 is read back as 4464.
+        /// Stored in a 16-bit field. By default, in an unchecked context, the setter cast keeps only
+        /// the low 16 bits, so 70000 is read back as 4464. With StrictRanges a value above 65535
+        /// raises ArgumentOutOfRangeException instead.
         /// </summary>
         public override UInt32 Number { 
             get
@@ -47,6 +75,7 @@
             }
             set
             {
+                CheckRange(value <= UInt16.MaxValue, nameof(Number), value, UInt16.MaxValue);
                 instance.plant.number = (UInt16)value;
             }
         }
@@ -85,8 +114,9 @@
             }
         }
         /// <summary>
-        /// The setter silently ignores values below 0 or above 65535 and truncates fractions, so
-        /// 1234.7 is stored as 1234 and -5 leaves the previous altitude in place.
+        /// The setter truncates fractions, so 1234.7 is stored as 1234. Values below 0 or above
+        /// 65535 are never stored: by default they are silently ignored, so -5 leaves the previous
+        /// altitude in place, and with StrictRanges they raise ArgumentOutOfRangeException.
         /// </summary>
         public override float Altitude { 
             get 
@@ -95,23 +125,27 @@
             }
             set
             {                
-                if (value >= 0 && value <= UInt16.MaxValue)
+                bool inRange = value >= 0 && value <= UInt16.MaxValue;
+                CheckRange(inRange, nameof(Altitude), value, UInt16.MaxValue);
+                if (inRange)
                     instance.plant.altitude = (UInt16)value;
             }
         }
         /// <summary>
-        /// The getter reports 0 for any stored value above 100, so 150 reads as 0. The setter casts
-        /// to byte without that check: 300 is stored as 44, and 150 is stored as is but then reads
-        /// as 0.
+        /// The getter reports 0 for any stored value above 100, so 150 reads as 0. By default the
+        /// setter casts to byte without that check: 300 is stored as 44, and 150 is stored as is but
+        /// then reads as 0. With StrictRanges both raise ArgumentOutOfRangeException, as does any
+        /// other value above 100.
         /// </summary>
         public override UInt32 RHAir
         {
             get
             {
-                return (instance.plant.rh_air >= 0 && instance.plant.rh_air <= 100) ? instance.plant.rh_air : 0u;
-            }
-            set
-            {
+                return (instance.plant.rh_air >= 0 && instance.plant.rh_air <= MAX_RH_AIR) ? instance.plant.rh_air : 0u;
+            }
+            set
+            {
+                CheckRange(value <= MAX_RH_AIR, nameof(RHAir), value, MAX_RH_AIR);
                 instance.plant.rh_air = (byte)value;
             }
         }
@@ -322,12 +356,13 @@
         }
 
         /// <summary>
-        /// Round-tripping through ToRawByte gives the copy its own parsed RECORD. Because the bytes
-        /// carry no samples, each sample is then added as the result of its own Sample.Copy.
+        /// Round-tripping through ToRawByte gives the copy its own parsed RECORD. The bytes carry
+        /// neither StrictRanges nor the samples, so the option is passed on separately and each
+        /// sample is then added as the result of its own Sample.Copy.
         /// </summary>
         public override MemorySlotLib Copy()
         {
-            var ret = new K0Record(this.ToRawByte());
+            var ret = new K0Record(this.ToRawByte()) { StrictRanges = this.StrictRanges };
             foreach(Sample sample in Samples)
                 ret.Samples.Add(sample.Copy());
             return ret;
